The port list in the update dialog for audio alert groups does not come out in the order people expect. The comment on the list says that default string ordering puts COM10 before COM2, yet the list is still sorted with that default ordering. On a machine with ten or more serial ports, the choices run COM1, COM10, COM11, COM2, and so on, which makes the right port hard to find. The list should be in natural order, with the numbered part of each name compared by its value, so that COM2 comes before COM10. The order must not depend on the user's culture settings.

Today the Ports property returns SerialPort.GetPortNames() run through OrderBy(s => s).ToArray(). OrderBy with no comparer uses the default string comparer, which compares text by the current culture. It has no idea that a run of digits stands for a number. The comment right above that line names the problem, "The default string ordering puts COM10 before COM2", but the line below it still does exactly that. The file header promises only "sorted order", which is true but says little. System.Text.RegularExpressions is already imported although nothing in the class uses it yet, so splitting a name into digit and non-digit runs fits what the file was already set up for.

The cause is plain. A character-by-character comparison of "COM10" and "COM2" matches on "COM1" against "COM2" and decides at the fourth character, where '1' sorts before '2'. The length of the number never comes into it. For the input COM10, COM2, COM1 the present code returns COM1, COM10, COM2. What I want is COM1, COM2, COM10.

My plan is to split each name into alternating runs with the pattern [0-9]+|[^0-9]+ and compare the two names run by run. When both runs at the same position are digit runs, I compare them as numbers. Otherwise I compare them as text, ignoring case. If all the shared runs are equal, the name with fewer runs comes first. If that still ties, a final ordinal comparison of the whole names makes the order total and deterministic, so Array.Sort never sees two different names reported as equal. For COM10 against COM2, the runs are "COM","10" and "COM","2". The text runs match, and "10" has two digits against one, so COM10 sorts after COM2 as wanted. For "COM" against "COM1", the single shared run ties and the shorter run count puts "COM" first.

I do not parse the digits with int.Parse or long.Parse. A pathological name could carry a digit run too long for any integer type, and the numbers themselves are never needed. After trimming leading zeros, a longer run is always the larger number, and runs of equal length order correctly under an ordinal comparison because '0' to '9' are contiguous. That comparison cannot throw or overflow. I match the ASCII range [0-9] explicitly rather than \d. In .NET, \d also matches other Unicode digits, and TrimStart('0') would not trim their zeros, so sticking to ASCII keeps the trimming and the matching consistent. Windows port names are ASCII in practice anyway.

For the text runs I use OrdinalIgnoreCase rather than a culture-aware comparison. That takes the current culture out of the result. The comparison is still case-insensitive, the way a user reads "com3" and "COM3" as the same port name. The final tiebreak is ordinal and case-sensitive, so those two still get a fixed order: "COM3" before "com3", since 'C' is 67 and 'c' is 99. Leading zeros tie at the run level, so "COM02" and "COM2" also reach the tiebreak. There '0' (48) sorts before '2' (50), so "COM02" comes first. The comparison also handles nulls and the same reference, even though GetPortNames does not return null entries. An empty string gives no runs at all and sorts before any non-empty name through the run-count step.

The other approach the code invites is to keep OrderBy and give it an IComparer<string>. That needs either a small nested class or Comparer<string>.Create, and I would rather not depend on the framework version for the latter. GetPortNames already returns a fresh array on every call, so sorting it in place with Array.Sort and a Comparison<string> delegate is the simplest route. It needs no new import and no extra type. As before, the property still builds a new array on each read, so callers get the same kind of value. The Regex is a static, compiled, read-only field because it never changes. The comparison helpers are private static methods placed next to UpdateGroup, not inside the Properties region.

A caller will notice one thing beyond the numeric fix. Names that differ only in their letters are now ordered by ordinal, case-insensitive comparison rather than by culture. For ordinary COM names this makes no visible difference, but it is a real change and the note should say so. Nothing else in the window changes. Group, GroupName, okButton_Click and the constructor, which the groups window calls with the selected group name, all stay as they are. The XAML probably binds a combo box to Ports, and that binding is unaffected because the property keeps its name and its string[] type.

The comment above the sort needs to change. It should keep the reason and also state the remedy, so that nobody later "simplifies" the code back to OrderBy. The header sentence about Ports should also say natural order and give the COM2 and COM10 example, since "sorted order" no longer describes the behaviour precisely enough.

A test should pin down these cases. The input COM10, COM2, COM1 should give COM1, COM2, COM10. COM3 and COM03 should keep a stable order. "com4" should sort between COM3 and COM5. A name with a forty-digit suffix should compare without throwing. Ports itself reads the real machine, so the tests would most likely go through the comparison method. That probably means making it internal or exercising it through reflection, which is still to be decided.

@@ -2,7 +2,8 @@
  * Dialog that edits an existing audio alert group. The group is loaded by name on first access to
  * Group, and the window's controls are bound to it. OK writes the whole object back through the
  * repository and closes with a true result. An exception is reported instead, and the dialog stays
- * open. Ports lists the machine's serial port names in sorted order.
+ * open. Ports lists the machine's serial port names in natural order, so that numbered names such as
+ * COM2 come before COM10.
  */
 using System;
 using System.IO.Ports;
@@ -22,6 +23,9 @@
     public partial class UpdateAudioAlertGroupWindow : Window
     {
         private LanleDor.BeltaBex.DAL.Model.AudioAlertGroup group;
+
+        // Splits a port name into alternating runs of ASCII digits and non-digits, e.g. "COM10" into "COM" and "10".
+        private static readonly Regex portNameRuns = new Regex("[0-9]+|[^0-9]+", RegexOptions.Compiled);
 
         public UpdateAudioAlertGroupWindow(string groupName)
         {
@@ -52,6 +56,80 @@
         {
             AudioAlertGroupRepository repository = new AudioAlertGroupRepository();
             repository.UpdateGroup(this.Group);
+        }
+
+        /// <summary>
+        /// Orders port names so that digit runs compare by numeric value and other runs compare as
+        /// text without regard to case. Ties are broken ordinally so the order is always total.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            MatchCollection xRuns = portNameRuns.Matches(x);
+            MatchCollection yRuns = portNameRuns.Matches(y);
+            int sharedRuns = Math.Min(xRuns.Count, yRuns.Count);
+
+            for (int i = 0; i < sharedRuns; i++)
+            {
+                string xRun = xRuns[i].Value;
+                string yRun = yRuns[i].Value;
+
+                int result;
+                if (IsDigitRun(xRun) && IsDigitRun(yRun))
+                {
+                    result = CompareDigitRuns(xRun, yRun);
+                }
+                else
+                {
+                    result = string.Compare(xRun, yRun, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            int runCountResult = xRuns.Count.CompareTo(yRuns.Count);
+            if (runCountResult != 0)
+            {
+                return runCountResult;
+            }
+
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigitRun(string run)
+        {
+            return run[0] >= '0' && run[0] <= '9';
+        }
+
+        private static int CompareDigitRuns(string x, string y)
+        {
+            // Leading zeros carry no value; after trimming them a longer run is the larger number and
+            // runs of equal length compare digit by digit. Nothing is parsed, so no run can overflow.
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+
+            int result = xDigits.Length.CompareTo(yDigits.Length);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(xDigits, yDigits);
         }
 
         #region Properties
@@ -85,8 +163,11 @@
         {
             get
             {
-                // The default string ordering puts COM10 before COM2.
-                return SerialPort.GetPortNames().OrderBy(s => s).ToArray();
+                // The default string ordering puts COM10 before COM2, so the digit runs are compared
+                // by numeric value instead.
+                string[] names = SerialPort.GetPortNames();
+                Array.Sort(names, ComparePortNames);
+                return names;
             }
         }
 
